When a token cannot be placed relative to its anchor, RelativeAligner either hides the problem or reports it uselessly. An anchor that no rule registered, or a rule whose alignment has no column calculation, silently puts the token at column 0, and the second case also spoils later tokens sharing that anchor. An anchor that has not been handled yet gives a bare KeyNotFoundException. Each of these should fail with a message naming the token, the anchor, the rule and the reason, keeping KeyNotFoundException for the unhandled anchor. Tokens that are placed correctly today must not move.

Relative placement needs three things about an anchor: its own calculated alignment in the shared map, the length and flag recorded for it at construction, and a column calculation for the rule's alignment. Any of the three can be missing, and today each absence is handled differently. None of the outcomes tells a person which piece of SQL or which rule is involved.

The first absence is the loudest. DoRelativeAlignment reads the anchor through the indexer of m_CalculatedAlignmentsMap, and GetRelativeAlignmentColumn does the same for a registered anchor. If the anchor is not there, the dictionary throws KeyNotFoundException. The type is reasonable, but the message comes from the dictionary and knows nothing about alignment. The real cause is almost always ordering, because the anchor has to be handled before the tokens aligned to it, and only a comment says so.

The second absence is silent. When m_RelativeAlignmentTokens has no entry for the anchor, GetRelativeAlignmentColumn falls past its if block and returns 0. That is a valid column, so nothing downstream can tell it from a real answer. Take an anchor whose ActualColumn is 10 and which no rule registered. Today the token gets Column 0, and RelativeAlignmentOffset becomes 0 minus 10, which is -10. The formatted output is wrong, and the stored offset looks like a deliberate distance from the anchor.

The third absence is the most awkward. If the rule's alignment matches none of the four cases, control leaves the switch, the anchor's entry is removed from m_RelativeAlignmentTokens, and 0 is returned. With the same anchor at 10, the first token again ends with Column 0 and offset -10. The removal then turns a problem with one rule into a problem with the anchor: a later token with a perfectly ordinary alignment to that anchor finds no entry and also gets 0. Somebody looking into that later token would be studying a rule that has nothing wrong with it.

I want all three to stop with an exception that says what was being aligned to what. The alternative the code suggests is to keep going with a better fallback, such as the anchor's own column. I reject that because it would still be a guess, only a less obvious one. An unregistered anchor has no known length, so no span exists to align to, and an unknown alignment has no defined meaning at all. A plausible wrong column is harder to notice than 0.

For the exception types, I keep KeyNotFoundException where the shared map lacks the anchor. Any code that already handles that type continues to do so, and only the message improves. The other two become InvalidOperationException, since the aligner is asked to use a rule it has no data or no calculation for. I consider ArgumentException for the unsupported alignment, but the value sits inside a rule that comes from the rule set and is not something the immediate caller chooses, so it would point at the wrong place.

The map lookup moves into one helper, GetAnchorAlignment, which DoRelativeAlignment calls before it computes the column. The result is passed into GetRelativeAlignmentColumn, so the method no longer does its own lookup and there is just one place that can report an unhandled anchor. I give the parameter the name of the local it replaces, relativeAlignment, so the column arithmetic keeps reading the same ActualColumn from the same object. Looking the anchor up first also fixes the order of the checks: an anchor that is both unhandled and unregistered still raises KeyNotFoundException, as it does at present.

For a healthy anchor nothing moves. The comment in GetRelativeAlignmentColumn gives an anchor at 10 with length 6, which spans left 10 to right 16, and a right-aligned one with 4-character text, which spans 8 to 14. Those inputs reach the same calculation with the same values. The offset is still the computed Column minus the anchor's ActualColumn, so Column 17 against an anchor at 10 still stores 7. The condition around the block is untouched too, so a token that is its own anchor, or whose anchor has new lines, never reaches the new checks.

The message has to be useful without a debugger. Each token is described by its type, its text and its source line and column, and the rule by its Id and Alignment. For an identifier Total at line 3, column 12, aligned to a SELECT at line 1, column 1, the text starts with "Cannot align Identifier 'Total' at source line 3, column 12 to Select 'SELECT' at source line 1, column 1" and goes on with the rule and the reason. I say source line deliberately, because in this code an unqualified column normally means the layout column being calculated.

Token text needs some care. A comment or string literal can run over many lines, and the token being aligned can be one of those even though its anchor cannot have new lines here. I therefore limit the quoted text to 40 characters followed by three dots, and show line breaks as visible escapes. Cutting comes before escaping, so an escape is never split in half. Some tokens may carry no text, an end-of-file token probably among them, so a null Text is described as empty and does not cause a second failure while the first is being reported.

Dropping the removal from m_RelativeAlignmentTokens means the dictionary is only filled by the constructor, which is easier to reason about. If a caller catches the exception for one bad rule and carries on, the other tokens sharing that anchor are still placed from the recorded length. The comments on the field, on the anchor check and after the switch all describe the old fallback, so they have to change along with it.

The visible consequence is that formatting which used to finish with a token at column 0 can now stop. AlignmentProvider builds the aligner from the alignment scopes, and CalculatedAlignmentFactory passes the most specific alignment set for each token. Those sets probably come from the same scopes, in which case every anchor they name is registered, but that still has to be checked. It is also worth confirming that AlignmentType has no further member that rules use on purpose with the old result of 0.

When the column cannot be computed, alignment.Column is not assigned, because the exception leaves before the assignment completes. I do not try to roll back anything else on the CalculatedAlignment. A failed placement is not something later passes should build on, and a partial undo would suggest otherwise.

Tests should pin down each failure separately: an anchor missing from the map gives KeyNotFoundException, an unregistered anchor and an undefined AlignmentType value each give InvalidOperationException, and all three messages contain both token texts and the rule's Id. One more should catch the failure for an undefined alignment and then align a second token to the same anchor with a supported one, expecting its normal column. A long multi-line token should show the 40-character cut and the escaped line breaks. Finally, the ordinary cases need their current columns and offsets asserted, so that the new lookup order is shown to leave them alone.

@@ -3,8 +3,11 @@
  * construction it records, for each anchor named by a relative rule in the trie, the anchor's
  * length and whether that rule is right-aligned. DoRelativeAlignment then turns a token's rule
  * into a Column and into an offset from the anchor's ActualColumn, both stored on the token's
- * CalculatedAlignment so later passes can recompute the position from the anchor.
+ * CalculatedAlignment so later passes can recompute the position from the anchor. A token that
+ * cannot be placed is reported with an exception describing the token, its anchor and the rule;
+ * it is never given a made-up column.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,8 +23,13 @@
     internal class RelativeAligner
     {
         /// <summary>
-        /// Keyed by anchor token; entries are removed only on the fall-through path of
-        /// GetRelativeAlignmentColumn.
+        /// Longest piece of a token's text quoted in an exception message; comments and string
+        /// literals can be arbitrarily long.
+        /// </summary>
+        private const int MaxDescribedTextLength = 40;
+
+        /// <summary>
+        /// Keyed by anchor token; filled by the constructor and not changed afterwards.
         /// </summary>
         private readonly Dictionary<TSqlParserToken, UnresolvedAlignment> m_RelativeAlignmentTokens = new Dictionary<TSqlParserToken, UnresolvedAlignment>();
         private readonly Dictionary<TSqlParserToken, CalculatedAlignment> m_CalculatedAlignmentsMap;
@@ -58,6 +66,13 @@
         /// rangeWithAlignments must carry a Relative rule, since it is dereferenced unchecked; the
         /// offset defaults to 0 when there is no Offset rule.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The anchor has no entry in the shared map, that is, it was not handled before this token.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No relative rule known at construction names the anchor, or the rule's alignment has no
+        /// column calculation.
+        /// </exception>
         public void DoRelativeAlignment(TSqlParserToken token, CalculatedAlignment alignment, IRangeWithAlignments rangeWithAlignments)
         {
             var rules = rangeWithAlignments.Alignments;
@@ -88,10 +103,10 @@
             // 7.
             if (!IsSelfAligned(relativeAlignment, token) && !relativeAlignment.AlignmentAnchor.Token.HasNewLines())
             {
-                alignment.Column = GetRelativeAlignmentColumn(token, relativeAlignment, alignment, offset);
-                // The anchor must already be in the map, that is, handled before this token, or
-                // the indexer throws KeyNotFoundException.
-                var anchor = m_CalculatedAlignmentsMap[relativeAlignment.AlignmentAnchor.Token];
+                // The anchor must already be in the map, that is, handled before this token. This
+                // is checked first, so an unhandled anchor is always reported as such.
+                var anchor = GetAnchorAlignment(token, relativeAlignment);
+                alignment.Column = GetRelativeAlignmentColumn(token, relativeAlignment, anchor, alignment, offset);
                 alignment.RelativeAlignmentOffset = alignment.Column - anchor.ActualColumn;
             }
         }
@@ -101,16 +116,16 @@
 
         private int GetRelativeAlignmentColumn(TSqlParserToken                      token,
                                                RelativeAlignmentRule  relativeAlignmentRule,
+                                               CalculatedAlignment relativeAlignment,
                                                CalculatedAlignment calculatedAlignment,
                                                int                                  offset)
         {
             UnresolvedAlignment unresolved;
             var alignmentAnchorToken = relativeAlignmentRule.AlignmentAnchor.Token;
-            // Anchors not registered in the constructor yield column 0.
+            // Anchors not registered in the constructor have no known length, so there is no span
+            // to align to; the throw at the end of this method reports them.
             if (m_RelativeAlignmentTokens.TryGetValue(alignmentAnchorToken, out unresolved))
             {
-                var relativeAlignment = m_CalculatedAlignmentsMap[alignmentAnchorToken];
-
                 // A left-aligned anchor span starts at ActualColumn and extends AlignmentLength; a
                 // right-aligned one ends at ActualColumn plus the anchor's text length and extends
                 // AlignmentLength back. E.g. anchor at 10 with length 6 gives left 10 and right
@@ -151,11 +166,52 @@
                             return column;
                         }
                 }
-                // Reached only when the rule's alignment matches none of the four cases; the
-                // anchor's entry is then dropped, so later tokens aligned to it also get 0.
-                m_RelativeAlignmentTokens.Remove(alignmentAnchorToken);
-            }
-            return 0;
+                // Reached only when the rule's alignment matches none of the four cases. The
+                // anchor keeps its entry, so other tokens aligned to it can still be placed.
+                throw new InvalidOperationException(DescribeFailure(
+                    token,
+                    relativeAlignmentRule,
+                    "there is no column calculation for this alignment"));
+            }
+
+            throw new InvalidOperationException(DescribeFailure(
+                token,
+                relativeAlignmentRule,
+                "the anchor is not named by any relative rule known when the aligner was created"));
+        }
+
+        private CalculatedAlignment GetAnchorAlignment(TSqlParserToken token, RelativeAlignmentRule relativeAlignmentRule)
+        {
+            CalculatedAlignment anchorAlignment;
+            if (!m_CalculatedAlignmentsMap.TryGetValue(relativeAlignmentRule.AlignmentAnchor.Token, out anchorAlignment))
+            {
+                throw new KeyNotFoundException(DescribeFailure(
+                    token,
+                    relativeAlignmentRule,
+                    "the anchor has no calculated alignment yet and must be handled before the tokens aligned to it"));
+            }
+
+            return anchorAlignment;
+        }
+
+        private static string DescribeFailure(TSqlParserToken token, RelativeAlignmentRule relativeAlignmentRule, string reason)
+            => $"Cannot align {DescribeToken(token)} to {DescribeToken(relativeAlignmentRule.AlignmentAnchor.Token)} " +
+               $"with rule {relativeAlignmentRule.Id} ({relativeAlignmentRule.Alignment}): {reason}.";
+
+        /// <summary>
+        /// Line and column are the token's position in the source text, not its layout column.
+        /// </summary>
+        private static string DescribeToken(TSqlParserToken token)
+        {
+            var text = token.Text ?? string.Empty;
+            if (text.Length > MaxDescribedTextLength)
+            {
+                text = text.Substring(0, MaxDescribedTextLength) + "...";
+            }
+
+            // Escaped after cutting, so that an escape is never split.
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            return $"{token.TokenType} '{text}' at source line {token.Line}, column {token.Column}";
         }
 
         /// <summary>
